The quote flag dialog gives the wrong answer about whether the user changed anything. A quote without a flag opens with Red suggested, but accepting that with OK reports no change, so the flag can be lost. Typing something and then cancelling reports a change, and the data handed back says Red for a quote that had no flag. Undoing an edit still counts as one.

IsDirty should be true only when OK was pressed and the result differs from what was passed in. After Cancel, callers should get their own values back. A read-only dialog should show the quote's real flag, even None.

The dialog hands back two things, QuoteFlagStruct and IsDirty, and at present they answer different questions. IsDirty says whether a control has fired a change event since Initiailize finished. QuoteFlagStruct holds either what Initiailize stored or what OK copied in. A caller wants one fact from the pair: did the user accept something different from what the quote already had, and if so, what. Neither member tells it that reliably.

The trouble starts with None. When the flag passed in is None, Initiailize writes Red into the flag object, selects combo box position 1, and then clears m_bIsDirty. The suggestion is therefore treated as though it were the quote's existing state. From that moment the dialog no longer remembers that the quote had no flag, so nothing later can notice that accepting the suggestion is a change.

Take None with the message "call back" and a user who presses OK at once. Under the present lines the object holds the flag at position 1 and the same message, yet IsDirty is false because no control was touched after loading. I know that the calling form passes false for readOnly and takes QuoteFlagStruct inside a check on IsDirty, so the accepted flag is not picked up there. With the new lines, OK compares the flag at position 1 with None, finds them different, and IsDirty is true.

The opposite mistake appears on Cancel. With the same None quote, suppose the user types one more character and cancels. The text box handler has already set m_bIsDirty to true, the Cancel handler only sets DialogResult, and the flag object still contains Red from Initiailize. A caller that looks at IsDirty alone would turn an unflagged quote red after a cancelled dialog. Whether the calling form also looks at the dialog result before that point still has to be checked, but the dialog should not depend on it.

The cause in both cases is that the dirty state follows events instead of values. An event tells me that something moved, not that the end state is different. Changing a message from "urgent" to "urgent!" and back raises two text changes and leaves the form dirty, though the result equals the input. The comment on the combo box handler even says that choosing the same flag again counts as an edit.

So I remember the flag and message that Initiailize receives and decide the matter once, in the OK handler, after the selected flag and the text are copied into the flag object. If either differs from the remembered value, m_bIsDirty becomes true; otherwise it becomes false. Initiailize still clears the field, and OK is then the only handler that writes it. That gives IsDirty one meaning that can be stated in a sentence.

I considered keeping the two change handlers and patching around them: clearing the field in the Cancel handler and setting it in advance for a None quote. That leaves holes. Closing the window with its own close button does not go through the Cancel button's click handler, so an edited dialog dismissed that way would stay dirty. Setting the field early would also make a None quote dirty before the user has agreed to anything. Deciding in OK covers every way of leaving the dialog without a case for each.

Once the comparison lives in OK, the two handlers have no work left. I remove them together with their subscriptions in InitializeComponent, since the methods cannot go while the designer code still refers to them. That section is normally left to the designer, but dropping an event subscription is just what the designer itself would do, and the names and resource calls for both controls stay as they are.

The flag object also has to stop carrying the suggestion. Initiailize now stores the flag exactly as it was passed, and only the combo box shows the suggested position. Because nothing but OK writes to the object afterwards, a cancelled None quote comes back as None with its original message. In the earlier example of one typed character and Cancel, the caller now sees IsDirty false, flag None and message "call back", where today it sees true and Red.

Read-only mode needs care, because the new comparison would otherwise create a fault of its own. If a read-only dialog still opened a None quote on position 1, pressing OK would copy that flag, compare it with None and report a change in a dialog where the user could change nothing. So the suggestion applies only when the dialog is editable. A read-only dialog selects the flag's own index, which also means it shows the quote truthfully. That is a visible difference for such quotes and an intended one.

I leave the conversion between index and enum value alone. The dialog already casts in both directions and says openly that it relies on the enum values matching their order in the list. Showing None in read-only mode uses that same cast, so it adds no new kind of assumption. The suggested position stays the literal 1 for the same reason: which entry is proposed is not in question, only what accepting it means.

A null message is the other edge worth handling. The caller may pass null, but a text box given null returns an empty string, so after OK the object holds an empty message. A plain comparison would call that a change although the user did nothing. The comparison therefore treats a null original as empty. Beyond that the message is compared exactly, so a changed letter case or an added trailing space is a real edit and counts as one.

For callers the member names, the types and the signature of Initiailize are unchanged, and the pattern of checking IsDirty and then taking QuoteFlagStruct keeps working. What they will notice is the timing and the meaning: IsDirty stays false while the dialog is open and no longer turns true on the first keystroke. A caller that reads it after the dialog closes, as this one probably does, gets the more useful answer. The comments describing the old behaviour have to change too, or they would mislead the next reader.

Tests should pin down each way out. None accepted unchanged in an editable dialog must be dirty, with the flag at position 1. None edited and then cancelled, or closed by the window button, must be clean and still None with the original message. An existing flag accepted untouched must be clean, as must a message changed and restored before OK, and a null message accepted as it stands. A read-only None quote must display None and remain clean after OK. One real change of flag and one of message should each be dirty.

@@ -2,9 +2,10 @@
  * A dialog that shows or edits a quote's flag colour and its message. The caller constructs it,
  * calls Initiailize to fill the combo box with every QuoteFlags name and preload the values, shows
  * it, and then reads QuoteFlagStruct and IsDirty. OK copies the combo box index and the text into
- * the flag object; Cancel leaves the object as Initiailize set it. The combo box index and the
- * enum value are converted into each other directly, so this relies on the enum values matching
- * their order in the list.
+ * the flag object and marks the form dirty if they differ from the values the caller passed in.
+ * Leaving the dialog in any other way keeps the caller's own values in the object and the form
+ * clean. The combo box index and the enum value are converted into each other directly, so this
+ * relies on the enum values matching their order in the list.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,18 @@
     private const string HELP_FILE_TOPIC = @"CenterPoint/The_Home_Screen/Form_Flag_Message_Form.htm";
 
     /// <summary>
-    /// Turned on by any change to the combo box or the text box after Initiailize has finished.
+    /// Turned on only by OK, and only when the result differs from the values given to Initiailize.
     /// </summary>
     private bool m_bIsDirty;
     private bool m_bReadOnly;
     private clsQuoteFlag m_oQuoteFlag;
+
+    /// <summary>
+    /// The flag and the message exactly as given to Initiailize, kept so that OK can tell whether
+    /// its result is a change.
+    /// </summary>
+    private QuoteFlags m_eOriginalFlag;
+    private string m_sOriginalMessage;
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
@@ -87,24 +95,29 @@
         this.cbxFlag.Items.Add(oQF.ToString());
       }
 
-      // A flag of None opens with Red stored in the flag object and combo box position 1 selected,
-      // so the dialog never starts on None.
-      if (flag == ZALDETIA.CommonLibrary.Quotation.QuoteFlags.None)
-      {
-        m_oQuoteFlag.QuoteFlag = ZALDETIA.CommonLibrary.Quotation.QuoteFlags.Red;
+      m_eOriginalFlag = flag;
+      m_sOriginalMessage = flagMessage;
+
+      // The flag object holds the caller's own values until OK replaces them, so Cancel and the
+      // window's close button hand back exactly what was passed in.
+      m_oQuoteFlag.QuoteFlag = flag;
+      m_oQuoteFlag.QuoteFlagMessage = flagMessage;
+
+      // An editable dialog opens a flag of None on combo box position 1. That is only a
+      // suggestion: it reaches the flag object, and counts as a change, when the user presses OK.
+      // A read-only dialog suggests nothing and shows the flag the quote really has.
+      if (flag == ZALDETIA.CommonLibrary.Quotation.QuoteFlags.None && !m_bReadOnly)
+      {
         this.cbxFlag.SelectedIndex = 1;
       }
       else
       {
-        m_oQuoteFlag.QuoteFlag = flag;
         this.cbxFlag.SelectedIndex = (int)flag;
       }
 
-      m_oQuoteFlag.QuoteFlagMessage = flagMessage;
       this.txtFlagMessage.Text = flagMessage;
 
-      // Setting SelectedIndex and Text above fires the change handlers, which mark the form dirty,
-      // so the flag is cleared again here to mean "unchanged since loading".
+      // Nothing has been accepted yet.
       m_bIsDirty = false;
 
       // Read-only mode only locks the two input controls; OK still copies their unchanged values
@@ -129,6 +142,11 @@
       }
     }
 
+    /// <summary>
+    /// True when the user pressed OK and QuoteFlagStruct now differs from the values given to
+    /// Initiailize. Accepting the flag suggested for a quote without one counts as a change; edits
+    /// that were cancelled or undone do not.
+    /// </summary>
     public bool IsDirty
     {
       get
@@ -163,7 +181,6 @@
       this.cbxFlag.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       resources.ApplyResources(this.cbxFlag, "cbxFlag");
       this.cbxFlag.Name = "cbxFlag";
-      this.cbxFlag.SelectedIndexChanged += new System.EventHandler(this.cbxFlag_SelectedIndexChanged);
       // 
       // label2
       // 
@@ -174,7 +191,6 @@
       // 
       resources.ApplyResources(this.txtFlagMessage, "txtFlagMessage");
       this.txtFlagMessage.Name = "txtFlagMessage";
-      this.txtFlagMessage.TextChanged += new System.EventHandler(this.txtFlagMessage_TextChanged);
       // 
       // btnOK
       // 
@@ -222,24 +238,32 @@
       // Casts the selected index back to QuoteFlags, the reverse of the cast in Initiailize.
       m_oQuoteFlag.QuoteFlag = (ZALDETIA.CommonLibrary.Quotation.QuoteFlags)this.cbxFlag.SelectedIndex;
       m_oQuoteFlag.QuoteFlagMessage = this.txtFlagMessage.Text.ToString();
-    }
-
+
+      m_bIsDirty = ResultDiffersFromOriginal();
+    }
+
+    /// <summary>
+    /// Leaves the flag object and the dirty state alone, so the caller gets its own values back.
+    /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
     }
 
     /// <summary>
-    /// Any selection change counts as an edit, even choosing the same flag again.
-    /// </summary>
-    private void cbxFlag_SelectedIndexChanged(object sender, System.EventArgs e)
-    {
-      m_bIsDirty = true;
-    }
-
-    private void txtFlagMessage_TextChanged(object sender, System.EventArgs e)
-    {
-      m_bIsDirty = true;
+    /// Compares the flag object, as OK has just filled it, with the values given to Initiailize.
+    /// The text box turns a null message into an empty one, so those two count as the same.
+    /// </summary>
+    private bool ResultDiffersFromOriginal()
+    {
+      if (m_oQuoteFlag.QuoteFlag != m_eOriginalFlag)
+      {
+        return true;
+      }
+
+      string sOriginalMessage = (m_sOriginalMessage == null) ? string.Empty : m_sOriginalMessage;
+
+      return m_oQuoteFlag.QuoteFlagMessage != sOriginalMessage;
     }
   }
 }
